An offer that has no stock entry in the merchant's current rotation can be bought without any limit. The purchase goes through, nothing is counted down, and the same offer can be bought again straight away. A missing entry should mean the offer is not for sale right now, so the purchase should return false, just as it does for an offer whose stock is used up. Offers with stock left must still sell and lose one unit per purchase. The class description should state the rule.

The purchase looks up the offer's entry in `profile.Merchant.Offers` by `OfferId` and refuses when that entry exists and its `RemainingStock` is zero or less. If `Find` returns null, the condition `stock != null && stock.RemainingStock <= 0` is false, so the method carries on as if all were well. At the end the countdown is wrapped in `if (stock != null)`, so it is skipped and the method still returns true. The two null checks avoid a crash, but together they turn "no stock is known" into "stock never runs out". That contradicts the class summary, which promises that a purchase counts down the offer's stock in the current rotation.

Take an offer with the id "medkit" and a profile whose list has no entry for it. Today `Find` gives null, the refusal is not taken, and if the rest of the purchase succeeds the result is true with no stock number changed anywhere. A second call meets exactly the same stock state, so stock never stops it. With the new check the first call already returns false. If the entry exists with `RemainingStock` 2, a successful purchase leaves 1 both before and after the change. With 0 the answer is false in both cases.

I want one rule for whether there is something to sell: an entry exists and it holds more than zero. I put the lookup and that rule in a small private helper, `TryFindStockLeft`, which hands the entry back through an out parameter. Once it has returned true, the entry is known to be there, so the countdown at the end no longer needs a condition. That matters to me beyond tidiness: a conditional countdown is what let a sale finish uncounted, and without it every successful purchase has to touch the stock.

The other way would be to create a missing entry on the spot and count down from it. I decide against it, because the starting amount would have to come from somewhere, and this method would then be deciding what the rotation contains. Selling is its job; filling the rotation probably belongs to whatever builds it. I also leave the lookup itself alone: it still skips null entries and still takes the first entry with a matching id, so a list that happens to hold two entries for one offer behaves as it does now.

The visible difference for callers is confined to offers without an entry, where true becomes false. Signature and return type stay, and false already means that the working profile is discarded, so no new handling should be needed. One thing still has to be checked: that the rotation writes an entry for every offer the merchant shows, including in a profile saved before its first rotation. If some offers are meant to be unlimited and rely on having no entry, they would stop selling, and they would need an explicit amount instead. The summary gets a sentence on this so the rule is not a surprise.

Tests should pin down four cases. An offer absent from the list returns false. An entry with 0 left returns false. An entry with 1 left sells once, ends at 0, and refuses the next attempt. An entry belonging to a different `OfferId` does not make the offer sellable, and its own `RemainingStock` stays as it was.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Buys an offer priced in items: takes the price from the given containers, counts down the
     /// offer's stock in the current rotation, and puts the bought item at the given cell of the
-    /// target container. The caller commits; on false the working profile is discarded.
+    /// target container. An offer without a stock entry in the current rotation is not for sale and
+    /// is refused like one that is sold out. The caller commits; on false the working profile is
+    /// discarded.
     /// </summary>
     public static class ExtractionMerchantPurchaseTransactionService
     {
@@ -28,8 +30,7 @@
             }
 
             profile.EnsureInitialized();
-            ExtractionMerchantOfferState stock = profile.Merchant.Offers.Find(o => o != null && o.OfferId == offer.OfferId);
-            if (stock != null && stock.RemainingStock <= 0)
+            if (!TryFindStockLeft(profile, offer, out ExtractionMerchantOfferState stock))
             {
                 return false;
             }
@@ -47,12 +48,21 @@
                 return false;
             }
 
-            if (stock != null)
-            {
-                stock.RemainingStock--;
-            }
+            stock.RemainingStock--;
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Finds the entry that holds the offer's stock in the current rotation. False when the offer
+        /// has no entry there or the entry is used up; either way there is nothing to sell.
+        /// </summary>
+        private static bool TryFindStockLeft(
+            ExtractionProfileSaveData profile,
+            ExtractionMerchantOfferDefinition offer,
+            out ExtractionMerchantOfferState stock)
+        {
+            stock = profile.Merchant.Offers.Find(o => o != null && o.OfferId == offer.OfferId);
+            return stock != null && stock.RemainingStock > 0;
         }
     }
 }
